Main does everything in one long body. It parses the command line, wires up the stdin reader thread and runs the frame loop, so the part that matters most, the loop, is buried under setup. The option parsing also checks "is there a value after this option" separately for each option that takes one, and any new option will have to copy that check again. Split the setup into small pieces so Main reads as a short outline. Accepted arguments, the usage message, exit code 2 and the order of start-up and output must all stay exactly as they are today.

Today Main opens with a for loop over args. It has four branches. The first two compare args[i] with "--data" or "--persistent" and each also tests i + 1 < args.Length before taking args[++i]. The third accepts "--verbose" or "-v". The last prints the usage line to stderr and returns 2. Next come the two folder lines on stdout. Then Main builds a BlockingCollection and a background thread named "stdin" that adds each line it reads and calls CompleteAdding at end of input. It then creates and starts the Host, starts the reader, and enters the loop that takes one command per frame.

There is no bug here. The problem is shape. The bounds test is repeated for each option that takes a value, and each new option would repeat it again. The reader thread is declared about ten lines before it is started, with the Host construction in between, so a reader has to hold the lambda in mind while following the start-up order. I want Main to show four steps: parse, set the folders, start the host and the reader, run the loop.

For parsing I plan a TryParseArgs method. It returns false on bad input and gives the three values through out parameters. Main keeps the usage text and the return 2, so the message and exit code stay in the place they have always been. Inside the loop I reorder the tests so the flag that takes no value is checked first. A single test, i + 1 >= args.Length, then rejects any other argument that has nothing after it. The remaining branches only have to compare the name. I looked at a small helper that takes the value by ref, but that adds a method per option style and hides the ++i. A single shared bounds check is easier to read and still extends cleanly.

I have to confirm the reordering accepts exactly the same inputs as before. Take args = ["--data"]. Today the first branch fails because 0 + 1 < 1 is false. The "--persistent" and verbose branches fail too, so the else prints usage and Main returns 2. With the new order the verbose test fails, the bounds test is true, TryParseArgs returns false, and Main prints the same usage line and returns 2. Take a trailing "-v", as in ["--data", "d", "-v"]. Before, i = 2 fails the two value branches and sets verbose. After, the verbose test comes first and matches before the bounds test, so dataDir is "d" and verbose is true in both versions. An unknown word such as "foo" is rejected in both versions whether or not something follows it: either by the bounds test or by the final else.

There is one subtle point. If an option value itself looks like a flag, as in ["--data", "-v"], both versions take "-v" as the data folder, because the check happens at i = 0 and the ++i skips the value. That stays true.

For stdin I plan a StartStdinReader method. It creates the collection and the thread, starts the thread, and returns the collection. Main calls it where reader.Start() stands today, directly after host.Start(). Reading from stdin therefore still begins only after the host has started, which keeps the start-up order Main has today. The thread keeps IsBackground = true and the name "stdin", so leaving the process still does not wait on a blocked ReadLine. The local reader variable disappears from Main, and nothing else referred to it.

The frame loop itself, the "> " echo, Flush, and the break when lines.IsCompleted all stay as they are. So does the Application.Quit call. Both new methods are private static members of Program, and Main keeps its public signature, so whatever launches the project is unaffected. I need no new imports, because BlockingCollection and Thread already come from the existing usings.

A test should pin down the parsing table against the old behaviour. Empty args give nulls and false. ["--data", "d", "--persistent", "p", "-v"] fills all three. ["--persistent"] alone, ["--verbose", "--data"] and ["x"] each lead to usage and exit code 2. A piped script that ends without quit should still run every queued command and then leave.

@@ -14,19 +14,12 @@
     {
         public static int Main(string[] args)
         {
-            string dataDir = null;
-            string persistentDir = null;
-            bool verbose = false;
-            for (int i = 0; i < args.Length; i++)
+            string dataDir, persistentDir;
+            bool verbose;
+            if (!TryParseArgs(args, out dataDir, out persistentDir, out verbose))
             {
-                if (args[i] == "--data" && i + 1 < args.Length) dataDir = args[++i];
-                else if (args[i] == "--persistent" && i + 1 < args.Length) persistentDir = args[++i];
-                else if (args[i] == "--verbose" || args[i] == "-v") verbose = true;
-                else
-                {
-                    Console.Error.WriteLine("usage: host [--data DIR] [--persistent DIR] [--verbose]");
-                    return 2;
-                }
+                Console.Error.WriteLine("usage: host [--data DIR] [--persistent DIR] [--verbose]");
+                return 2;
             }
             Console.OutputEncoding = Encoding.UTF8;
             Console.InputEncoding = Encoding.UTF8;
@@ -35,18 +28,9 @@
             Console.Out.WriteLine("data: " + Application.dataPath);
             Console.Out.WriteLine("persistent: " + Application.persistentDataPath);
 
-            var lines = new BlockingCollection<string>();
-            var reader = new Thread(() =>
-            {
-                string line;
-                while ((line = Console.In.ReadLine()) != null)
-                    lines.Add(line);
-                lines.CompleteAdding();
-            }) { IsBackground = true, Name = "stdin" };
-
             var host = new Host(Console.Out, verbose);
             host.Start();
-            reader.Start();
+            var lines = StartStdinReader();
             while (!host.Quit)
             {
                 host.Frame();
@@ -63,5 +47,37 @@
             Application.Quit();
             return 0;
         }
+
+        // Fills the options from args; false means an unknown argument or an option missing its value.
+        static bool TryParseArgs(string[] args, out string dataDir, out string persistentDir, out bool verbose)
+        {
+            dataDir = null;
+            persistentDir = null;
+            verbose = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--verbose" || args[i] == "-v") verbose = true;
+                else if (i + 1 >= args.Length) return false;
+                else if (args[i] == "--data") dataDir = args[++i];
+                else if (args[i] == "--persistent") persistentDir = args[++i];
+                else return false;
+            }
+            return true;
+        }
+
+        // Queues stdin lines from a background thread; the collection completes when stdin ends.
+        static BlockingCollection<string> StartStdinReader()
+        {
+            var lines = new BlockingCollection<string>();
+            var reader = new Thread(() =>
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                    lines.Add(line);
+                lines.CompleteAdding();
+            }) { IsBackground = true, Name = "stdin" };
+            reader.Start();
+            return lines;
+        }
     }
 }
